When the "delete last row" button removes the row that currently holds the cursor, the detail grid's active row is set back to its old index. That row no longer exists, so the cursor points past the end of the grid. The view is also not scrolled to show where the cursor ended up.

After a delete, the cursor should stay in the same column. It should keep its row if that row still exists, and otherwise move to the new last row. It should then be scrolled into view without jumping the grid around needlessly, the way adding a row already positions the cursor.

In the delete handler the active row index is saved before anything is removed. The handler then takes the sheet's row count, drops the data table row at count minus one, and puts an empty row back if the table became empty. At the end it assigns the saved index straight back to ActiveRowIndex. Nothing checks that index against the rows the sheet has after the removal. The active column is not remembered either, and the handler does nothing to bring the cell into view.

The weak case is the common one: the user is on the last row and presses the button. Take five rows with the cursor on row 4, column 2. Today the table shrinks to four rows (indices 0 to 3), and ActiveRowIndex is set back to 4, a row that is gone. How the grid library reacts to that is probably not something to rely on. At best the cursor drops to some default, and at worst it is left on an index that later code reading ActiveRowIndex treats as real. With the change, the same press leaves the active cell on row 3, column 2, which is the new last row, and that cell is scrolled into view.

When the active row is not the one deleted, for example row 1 of five, the result is the same as today: the cursor stays on row 1. The difference is that the column is now restored explicitly through SetActiveCell, together with the row. The single-row case also works. Deleting it empties the table, the handler adds an empty row and binds the table again, and the clamped index of 0 lands on that fresh row.

The add-row handler already does the positioning I want. It takes the column from the active cell, calls SetActiveCell on the new last row, and calls ShowActiveCell with VerticalPosition.Top and HorizontalPosition.Center. Rather than write a second copy of that pair of calls in the delete handler, I am pulling it into one private helper. The helper takes a row, a column and the two scroll positions, and both buttons use it. The add button passes exactly what it passes today, so its behaviour does not change.

The helper clamps the row between 0 and the sheet's row count minus one. That covers an index past the end, the case above, and also a saved index of -1, which the grid probably reports when nothing is active. It clamps the column the same way against the column count, so a stale or negative column cannot be handed to SetActiveCell. If the sheet has no rows at all, the helper returns without doing anything. The delete handler always leaves at least one row, but the helper should not assume that of every caller.

I considered keeping the plain ActiveRowIndex assignment in the delete handler and only adding a bounds check. That would fix the index, but it would still not restore the column or scroll the cell into view, and the two buttons would keep positioning the cursor in two different ways. One helper keeps them consistent.

For scrolling, the delete handler passes VerticalPosition.Nearest and HorizontalPosition.Nearest instead of Top and Center. After a delete, the active row is usually either unchanged or one row above where it was. Scrolling it to the top of the view each time would make the grid jump. Nearest only scrolls when the cell is off screen. The add button keeps Top and Center, because there the new row is often far below the visible area.

For the delete handler, the column is read from ActiveSheet.ActiveColumnIndex at the same moment the row is saved, before the data table is touched. Reading it afterwards would be unsafe, because rebinding the data source when the table empties can reset the active cell. The add handler keeps reading the column from the active cell as it does now. No other caller changes, and EnableJudgeBtn_DelLastRow still runs after the positioning in both handlers, so the button state logic is untouched.

The comments need to match. The delete handler's comment says the active row is simply saved and restored, which will no longer be the whole story, so it should describe the column, the clamping to the last row and the scroll. The file's header comment describes what the row buttons do, and it should gain a sentence saying both buttons leave the active cell on an existing row and scroll it into view. The add handler's comment about moving to the new last row and scrolling it to the top stays accurate.

A test on a form with a bound detail table should pin down four cases. Five rows with the cursor on the last row, column 2: after delete, the active cell is row 3, column 2. Five rows with the cursor on row 1: after delete, it is still row 1 in the same column. One row: after delete, the grid has one empty row with the cursor on row 0. Adding a row: the cursor still ends on the new last row in the column it was in before.

@@ -6,7 +6,8 @@
  * when the detail grid is empty. The DataTable helpers and the row buttons work on the DataTable
  * bound to Spr_ShijishoMeisai, which is also the grid the Validate methods read.
  * EnableJudgeBtn_DelLastRow is run again after each row add or delete so the delete button matches
- * the row count.
+ * the row count. Both row buttons leave the detail grid's active cell on a row that exists and
+ * scroll that cell into view.
  */
 using DrawingManagementCommon;
 using DrawingManagementCommon.Const;
@@ -435,8 +436,7 @@
                 // Keeps the current column but moves the active cell to the new last row, then
                 // scrolls that cell to the top of the view.
                 int colIdx = wkSheet.ActiveCell.Column.Index;
-                wkSheet.SetActiveCell(wkSheet.Rows.Count - 1, colIdx);
-                this.Spr_ShijishoMeisai.ShowActiveCell(VerticalPosition.Top, HorizontalPosition.Center);
+                this.MoveMeisaiActiveCell(wkSheet.Rows.Count - 1, colIdx, VerticalPosition.Top, HorizontalPosition.Center);
                 EnableJudgeBtn_DelLastRow();
             }
             catch (Exception ex)
@@ -450,8 +450,12 @@
         {
             try
             {
-                // The active row is saved first and restored after the removal.
+                // The active row and column are saved first. After the removal the active cell
+                // goes back to that row, or to the new last row when the saved row no longer
+                // exists, so it never points past the end of the grid. The column is read here,
+                // before a rebind can reset the active cell.
                 int nowActiveRowIndex = this.Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex;
+                int nowActiveColIndex = this.Spr_ShijishoMeisai.ActiveSheet.ActiveColumnIndex;
                 DataTable dataTable = (DataTable)this.Spr_ShijishoMeisai.DataSource;
                 int rowIndex = this.Spr_ShijishoMeisai.ActiveSheet.RowCount;
                 if (rowIndex > 0)
@@ -471,7 +475,8 @@
                         this.Spr_ShijishoMeisai.DataSource = fnc.SetKouban(dataTable);
                     }
                 }
-                this.Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex = nowActiveRowIndex;
+                // Nearest keeps the view still when the restored cell is already on screen.
+                this.MoveMeisaiActiveCell(nowActiveRowIndex, nowActiveColIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest);
 
                 EnableJudgeBtn_DelLastRow();
             }
@@ -496,6 +501,26 @@
             {
                 this.Btn_DelLastRow.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the detail grid's active cell to rowIndex and colIdx, then scrolls it into view
+        /// with the given positions. rowIndex is clamped to the rows the sheet has now, so an
+        /// index past the end lands on the last row and a negative one on the first row. colIdx
+        /// is clamped the same way against the columns. Does nothing when the sheet has no rows.
+        /// </summary>
+        private void MoveMeisaiActiveCell(int rowIndex, int colIdx, VerticalPosition vPos, HorizontalPosition hPos)
+        {
+            SheetView wkSheet = this.Spr_ShijishoMeisai.ActiveSheet;
+            if (wkSheet.RowCount == 0)
+            {
+                return;
+            }
+
+            int targetRow = Math.Min(Math.Max(rowIndex, 0), wkSheet.RowCount - 1);
+            int targetCol = Math.Min(Math.Max(colIdx, 0), Math.Max(wkSheet.ColumnCount - 1, 0));
+            wkSheet.SetActiveCell(targetRow, targetCol);
+            this.Spr_ShijishoMeisai.ShowActiveCell(vPos, hPos);
         }
 
         // 指図書呼び出しNoにテキスト変更を加える
